The computer shooter's skill can only be tuned through two raw numbers, the wait before each shot and the yaw spread. There is no notion of an easy, normal or hard opponent, so game code that wants to change the competitor's strength between matches has to know and set both values itself. Add a difficulty setting with easy, normal and hard presets that govern both the shot delay and the aim spread. Also keep a custom choice, used by default, under which the two existing values behave exactly as they do today.

Today the competitor's behaviour comes from two public fields. `_shootDelayTime` (0.8 by default) is the wait in `WaitShoot` before a shot fires. `_shootOffset` (5 by default) is the bound of the random yaw in `AutoShoot`, which draws from `Random.Range(-_shootOffset, _shootOffset)`. Nothing ties the two together. A scene that wants a weaker or stronger opponent has to tune both numbers by hand, and nothing names a level.

Strength in this shooter really comes down to those two numbers. A longer wait means fewer shots in the time left before `_controller.IsTimeOut()` ends play. A wider yaw spread means more balls drift off line. That makes a difficulty level a mapping from a name to a pair of values. That is the whole of the feature, and it lives entirely in this class's own job of deciding when and how the AI shoots.

I add a nested enum, with upper-case members in the same style as `ShootorType.COMPETITOR`: CUSTOM, EASY, NORMAL and HARD. I also add a public `_difficulty` field, matching the underscore naming of the other inspector fields. The default is CUSTOM, and that choice matters. Existing scenes and prefabs, including the "Prefabs/Competitor" resource the example registers, then keep whatever delay and spread they were set up with. Nothing changes for them unless someone picks a preset.

I resolve the level through two read-only properties, `ShootDelayTime` and `ShootOffset`. Each one switches on `_difficulty` and falls back to the raw field under CUSTOM. I could instead copy preset values into the fields once, in `Init` or `Awake`. That would overwrite what a designer typed into the inspector. It would also make a later switch back to CUSTOM meaningless, because the custom numbers would be gone. It would tie the change to the start-up order as well. With properties, the fields are never written. A runtime change of `_difficulty` takes effect at the next read, and under CUSTOM a runtime change of `_shootDelayTime` still works as it does now.

The preset values are EASY 1.2 s and 10 degrees, NORMAL 0.8 s and 5 degrees, and HARD 0.5 s and 2 degrees. NORMAL deliberately equals the current defaults. Choosing NORMAL on a fresh component therefore plays the same as the untouched component plays now. EASY and HARD move the two values in the same direction: slower and wider, or quicker and tighter.

The properties are read at exactly the points where the fields are read today. `WaitShoot` reads `ShootDelayTime` when it builds its `WaitForSeconds`. That means a wait already in progress keeps the delay it started with, and a change of difficulty applies from the next wait on. `OnGameStart` and `ResetPos` both start that coroutine, so either path picks up the current level. In `AutoShoot` I read `ShootOffset` once into a local and pass its negation and itself to `Random.Range`. That way the switch runs once per shot, and both bounds come from the same read.

Take a default component set to HARD. The wait after a reposition drops from 0.8 s to 0.5 s. The yaw now comes from the range minus 2 to 2 instead of minus 5 to 5. The sideways speed is `_zVelocity` times the tangent of the yaw. At the extreme yaw that factor is about 0.035 rather than about 0.087, so the ball strays less than half as far sideways. The tangent of 358 degrees equals that of minus 2, so negative draws read back through `localEulerAngles.y` still give the right sign.

Now take a component left on CUSTOM whose `_shootDelayTime` is 1.0 and `_shootOffset` is 3. Today it waits 1.0 s and draws a yaw from minus 3 to 3. With the setting in place it does exactly the same, because both properties return the fields unchanged. The vertical speed, the spin and the ball reset do not depend on any of this, and they stay as they are.

The header comment of the class says the AI waits `_shootDelayTime`. That is no longer true once a preset is chosen, so I reword it to say the delay and spread come from the difficulty, with CUSTOM using the two fields. The comment above the yaw in `AutoShoot` says the offset lies within plus or minus `_shootOffset` degrees. It needs the same correction, and it should list the preset bounds. The summary above the new enum explains that CUSTOM keeps the inspector values and the others replace both.

There are a few edge cases. Under CUSTOM, a zero `_shootOffset` still gives a dead-straight shot, as it does now. A negative one yields the same symmetric range with its bounds swapped, just as today. I do not clamp either field. Clamping would change current behaviour for CUSTOM, and the task asks for none. The enum is nested in the class, so it does not collide with names elsewhere in the program, and it reads as `ShootAI.AIDifficulty` from outside. The match test only checks that the competitor's shootor is a `ShootAI`. That still holds, and the competitor prefab needs no change because the default is CUSTOM.

I leave out any extra method for setting the level. The field is public, like the other tuning fields, and both inspector and code can already assign it. A setter that only assigns would add nothing. I also do not restart a pending wait when the level changes. Cancelling coroutines is a separate concern, and the present code never cancels the wait it starts.

A test should pin down four things. Under CUSTOM both properties mirror the fields, including after the fields change at runtime. EASY, NORMAL and HARD return 1.2/10, 0.8/5 and 0.5/2 respectively. The default value of `_difficulty` is CUSTOM. Switching from HARD back to CUSTOM returns the original field values, which shows the presets never overwrite them.

@@ -1,7 +1,9 @@
 /*
- * Computer shooter built on ShootBase. On game start and after every reposition it waits
- * _shootDelayTime. Then, if the game is running, not timed out and no shot is in flight, it fires
- * the current ball with a random yaw offset. It marks itself as competitor, takes a ball from the
+ * Computer shooter built on ShootBase. On game start and after every reposition it waits the
+ * delay of its difficulty. Then, if the game is running, not timed out and no shot is in flight,
+ * it fires the current ball with a random yaw offset whose spread also comes from the difficulty.
+ * CUSTOM difficulty uses _shootDelayTime and _shootOffset as set. It marks itself as competitor,
+ * takes a ball from the
  * pool in Init and ClearBalls, and reports goals and failures through ShootBase's static events.
  */
 using UnityEngine;
@@ -9,8 +11,65 @@
 
 public class ShootAI : ShootBase
 {
+    /// <summary>
+    /// Preset skill levels. CUSTOM keeps the inspector values of _shootDelayTime and
+    /// _shootOffset; the others replace both with fixed values.
+    /// </summary>
+    public enum AIDifficulty
+    {
+        CUSTOM,
+        EASY,
+        NORMAL,
+        HARD
+    }
+
+    // CUSTOM by default, so existing scenes keep the delay and spread they are set up with.
+    public AIDifficulty _difficulty = AIDifficulty.CUSTOM;
     public float _shootDelayTime = 0.8f;
     public float _shootOffset = 5;
+
+    /// <summary>
+    /// Seconds to wait before each shot. Read when the wait starts, so a change of difficulty
+    /// applies from the next wait on.
+    /// </summary>
+    public float ShootDelayTime
+    {
+        get
+        {
+            switch (_difficulty)
+            {
+                case AIDifficulty.EASY:
+                    return 1.2f;
+                case AIDifficulty.NORMAL:
+                    return 0.8f;
+                case AIDifficulty.HARD:
+                    return 0.5f;
+                default:
+                    return _shootDelayTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest yaw offset in degrees, either way, for a shot. Read once per shot.
+    /// </summary>
+    public float ShootOffset
+    {
+        get
+        {
+            switch (_difficulty)
+            {
+                case AIDifficulty.EASY:
+                    return 10f;
+                case AIDifficulty.NORMAL:
+                    return 5f;
+                case AIDifficulty.HARD:
+                    return 2f;
+                default:
+                    return _shootOffset;
+            }
+        }
+    }
 
 
     void Awake()
@@ -81,7 +140,7 @@
 
     IEnumerator WaitShoot()
     {
-        yield return new WaitForSeconds(_shootDelayTime);
+        yield return new WaitForSeconds(ShootDelayTime);
         if (_gameStart && !_controller.IsTimeOut())
         {
             if (!_isShooting)
@@ -97,9 +156,10 @@
         EventShoot(this);
 
         _ballRigidbody.isKinematic = false;
-        // The yaw offset lies within plus or minus _shootOffset degrees; the default 5 allows up
-        // to 5 either way.
-        Quaternion offsetVector = Quaternion.Euler(new Vector3(0, Random.Range(-_shootOffset, _shootOffset), 0));
+        // The yaw offset lies within plus or minus ShootOffset degrees: 10 on EASY, 5 on NORMAL,
+        // 2 on HARD, and _shootOffset on CUSTOM, whose default 5 allows up to 5 either way.
+        float maxOffset = ShootOffset;
+        Quaternion offsetVector = Quaternion.Euler(new Vector3(0, Random.Range(-maxOffset, maxOffset), 0));
         _currentBall.transform.localRotation = offsetVector;
 
         // Sideways speed is forward speed times the tangent of the yaw, so the ball follows its
